Anyone loading a whole code list, such as a set of centres, has to write their own loop, because every call accepts a single entity. Callers should be able to send many entities in one call, for create, update and delete alike, without losing the import handle of any entity already accepted.

The contract works strictly one record at a time. The header says so outright: each call takes one entity and there is no batch overload. DeleteJobOrderAsync shows the shape, with one JobOrder, one definition shortcut and one Task<IImportPromise>. Code lists tend to arrive as sets, so every consumer probably ends up writing the same loop and deciding for itself what happens to the handles when a call fails midway.

A plural method per type would mean thirty-six more signatures, and CodeListModifier would have to implement each one. I prefer a single generic member, SubmitEachAsync, that takes the entities, the definition and the method to run. Leaving the definition type generic lets it cover both create and update, which take a DefinitionXMLTransferRef, and delete, which takes a string. Giving it a body in the interface means CodeListModifier still compiles as it is. The cost is that it can only be called through ICodeListModifier, not through a variable typed as the class. It also needs a runtime that supports default interface members, which is probably the case here but has to be checked against the target framework.

I return IAsyncEnumerable<IImportPromise> rather than a task of a list because these are writes. Take three centres where the second call throws. Today one CreateCentreAsync call covers only the first centre, and the rest is up to the caller. With SubmitEachAsync(centres, definition, modifier.CreateCentreAsync), the caller receives the first handle, the exception surfaces on the next step, and the third centre is never sent. A list would have thrown away the first handle together with the exception. An empty sequence yields nothing and sends nothing.

The price is laziness: nothing is sent until the result is enumerated, and enumerating it twice sends everything twice. That belongs in the summary comment. The header also has to change, since its remarks about every method's return type and the missing batch form stop being true. Tests should pin down the order of calls, one handle per entity, the handle that survives a failure on the second entity, and a delete run with a string definition.

@@ -2,9 +2,9 @@
  * Declares the write contract for agenda code lists: twelve entity types, from operations and VAT
  * classifications to job orders, each get a create, an update and a delete method. Create and
  * update pass the input model together with a DefinitionXMLTransferRef, while delete passes the
- * model with only a definition shortcut string. Every method returns a Task<IImportPromise>, so
- * callers await the task to obtain the import handle for that change. Each call takes one entity;
- * there is no batch overload.
+ * model with only a definition shortcut string. Each of these methods takes one entity and returns
+ * a Task<IImportPromise>, so callers await the task to obtain the import handle for that change.
+ * SubmitEachAsync runs any one of them over a sequence of entities and yields a handle for each.
  */
 using Sollaren.S3Api.Data.Abstraction;
 using Sollaren.S3Api.Data.InputModels.Agenda.CodeList;
@@ -82,4 +82,20 @@
     Task<IImportPromise> DeleteJobOrderAsync(JobOrder jobOrder, string definitionXMLTransferShortCut);
 
     #endregion
+
+    /// <summary>
+    /// Passes each entity in turn to one of the methods above, together with the same definition,
+    /// and yields its import handle before the next entity is sent. Entities are sent only while
+    /// the result is enumerated, and enumerating it again sends them again.
+    /// </summary>
+    async IAsyncEnumerable<IImportPromise> SubmitEachAsync<TEntity, TDefinition>(
+        IEnumerable<TEntity> entities,
+        TDefinition definition,
+        Func<TEntity, TDefinition, Task<IImportPromise>> submit)
+    {
+        foreach (var entity in entities)
+        {
+            yield return await submit(entity, definition);
+        }
+    }
 }
